Text input for a result interface is accepted only when it spells the full enum member name exactly, apart from letter case. Someone who types "Displacement" or "rt Displacement" instead of "rtDisplacement" gets a failed conversion. Names should also be accepted without the leading "rt" and with stray or separating whitespace. Names that convert today must keep their result, and unknown names must still be refused.

The text branch of CastFrom upper-cases whatever GH_Convert.ToString hands back and asks DictionaryForCasting for exactly that key. Letter case is forgiven, but nothing else is. Callers use members such as GHAxResultInterface.rtDisplacement, and the dictionary keys are probably the upper-cased member names, so the user has to know the "rt" prefix and must not leave a blank anywhere. That prefix is a programming convention. A person who types a result kind into a text panel thinks of the word after it, and a panel can easily add a trailing space or line break.

I want to keep the dictionary as the only source of names and widen only the keys that are tried against it. A small helper, TryFindByName, tries three spellings in order: the upper-cased text as it stands, the same text with all whitespace removed, and that compact form with "RT" in front. The first spelling is today's lookup, so any text that matches now still matches the same entry before the looser forms are considered. I could instead add short aliases to the dictionary, but it is public and other code may list its keys, so extra entries could show up somewhere unexpected. Matching on a fragment of a name is also tempting, but several members may share a word and the result would then depend on enumeration order.

Assuming the key for rtDisplacement is "RTDISPLACEMENT", the input "Displacement" is looked up today as "DISPLACEMENT", finds nothing and leaves Value alone. With the helper, the first two spellings are both "DISPLACEMENT" and miss, the third is "RTDISPLACEMENT", and Value becomes rtDisplacement. The input "rt Displacement" is looked up today as "RT DISPLACEMENT" and also fails; with the helper the second spelling, "RTDISPLACEMENT", finds it.

A name that matches none of the three spellings makes the helper return false, so Value stays unchanged and the cast still falls through to its failing return. Blank text shrinks to an empty compact form, and the last key tried is then a bare "RT", which is refused unless a member has exactly that name. I keep ToUpper as the case rule because the existing lookup relies on it; a different rule here could disagree with the way the keys are built. The comment on the lookup has to change too, since it describes a single upper-cased key. What callers will notice is that some text that used to be refused now converts.

Tests should pin down that "rtDisplacement", "RTDISPLACEMENT", "Displacement", "rt Displacement" and "displacement" followed by a line break all give rtDisplacement. They should also check that an unknown word and blank text return false and leave an earlier Value in place. It is worth confirming that every member of GHAxResultInterface carries the "rt" prefix; one without it would still be found by its own name through the first spelling.

@@ -88,15 +88,38 @@
 }
 else if (GH_Convert.ToString(source, out v, GH_Conversion.Both))
 {
-// The lookup key is the upper-cased text, so "abc" is searched as "ABC". An unmatched name leaves
-// Value unchanged and ends at return false.
-if (DictionaryForCasting.ContainsKey(v.ToUpper()))
+// The name may be typed in any case, with whitespace and without its "rt" prefix. An unmatched
+// name leaves Value unchanged and ends at return false.
+GHAxResultInterface t;
+if (TryFindByName(v, out t))
 {
-Value = new Structs.ENUM_ResultInterface((GHAxResultInterface)DictionaryForCasting[v.ToUpper()]);
+Value = new Structs.ENUM_ResultInterface(t);
 return true;
 }
 }
 }
+return false;
+}
+
+// Upper-cased prefix of the enum member names, as in rtDisplacement.
+private const string NamePrefix = "RT";
+
+private static bool TryFindByName(string text, out GHAxResultInterface t)
+{
+string key = text.ToUpper();
+// Splitting on a null separator cuts at every whitespace character, line breaks included.
+string compact = string.Concat(key.Split((char[])null));
+// The text as typed goes first, so a name that matches exactly is never reinterpreted.
+foreach (string candidate in new[] { key, compact, NamePrefix + compact })
+{
+System.Enum found;
+if (DictionaryForCasting.TryGetValue(candidate, out found))
+{
+t = (GHAxResultInterface)found;
+return true;
+}
+}
+t = default(GHAxResultInterface);
 return false;
 }
 
